Textual wizard offsets are only read correctly when every group starts with exactly one bracket and one space. A group like "(1250 2)" silently yields a point at 250 instead of 1250, and a space between groups, or a doubled space inside one, makes loading throw. Whitespace should not affect the points. Text already read correctly must give the same curve. A group without two numbers should still fail, always as a format error.

The loop over the split offset text drops the first two characters of each group with `Substring(2)`, on the assumption that they are a bracket and a space. It then splits the rest on single spaces and takes the first two pieces as frequency and gain. Nothing checks that the two dropped characters are what the code expects, so the result depends on exact spacing in hand-maintained text.

The worst case is the silent one. For "(1250 2)", the group before the closing bracket is "(1250 2", the present lines cut it to "250 2", and the curve gets a point at 250 with gain 2. That is a plausible frequency, so nothing points to the mistake. With "( 500 -3) ( 1000 2)", the second group is " ( 1000 2". Removing two characters leaves " 1000 2", its first piece is empty, and `Int16.Parse` throws. Under the new lines the first input gives (1250, 2), and the second gives (500, -3) and (1000, 2).

I move the reading of one group into a small private helper, `ParseOffsetPoint`, which trims the group, strips the opening bracket, and splits on any whitespace while discarding empty pieces. Merely changing the index from 2 to 1 and trimming would fix the missing space but not the gap between groups or doubled spaces. Searching for the bracket and skipping everything before it would cover the spacing too, but it would also hide stray text ahead of a group. With trimming, such text stays in the first piece and the number parse rejects it. A regular expression could do the job as well, but it seems heavy for two numbers.

Failures need some care. A group holding one number, such as "( 500)", currently parses the frequency and then runs off the end of the array, while an empty "( )" fails in the number parse. Discarding empty pieces would turn the second into an index error as well, so I check the count and throw a `FormatException` carrying the group text. This changes the exception type for the one-number case, which I accept because the text is malformed either way; whether anything above catches the index error specifically still has to be checked, though it is unlikely. Pieces after the second are ignored, as they are today, and both numbers keep invariant-culture parsing. The loop bound is unchanged, so anything after the last closing bracket is still skipped.

A test should pin that "( 500 -3)( 1000 2)" still yields (500, -3) and (1000, 2) in that order, and that the same numbers with no space after the bracket, with a space or line break between groups, and with doubled spaces yield identical points. A fractional gain such as "( 500 -2.5)" under a comma-decimal culture is worth including, as are "( 500)" and "( )", both expecting a `FormatException`.

@@ -390,23 +390,35 @@
                     var values = offset.Value.Split(')').ToList();
                     for (int i = 0; i < values.Count - 1; i++)
                     {
-                        // Each group's text is assumed to start with exactly "( ", so the
-                        // frequency begins at index 2.
-                        var x = values[i].Substring(2); // remove '(' and space after '(' 
-
-                        //  <Frequency, Gain/Attenuation in dB of ear gain>
-                        short frequency          = Int16.Parse(x.Split(' ')[0].Trim(), CultureInfo.InvariantCulture);
-                        // Invariant culture keeps the decimal point independent of the machine
-                        // locale; malformed text throws here and is not caught in this method.
-                        double gainOrAttneuation = double.Parse(x.Split(' ')[1].Trim(), CultureInfo.InvariantCulture);
-
-                        DomainPoint dp = new DomainPoint(frequency, gainOrAttneuation);
-                        customCurve.CurvePoints.Add(dp);
+                        // Malformed text throws here and is not caught in this method.
+                        customCurve.CurvePoints.Add(ParseOffsetPoint(values[i]));
                     }                    
                     // Each parsed curve is appended to the solution's existing `CurveOffsets`.
                     solution.CurveOffsets.Add(customCurve);
                 }               
             }
+        }
+
+        /// <summary>
+        /// Reads one offset group, such as "( 500 -3" with its closing bracket already cut off, as
+        /// a curve point. Whitespace around the bracket and the numbers does not matter; a group
+        /// without two numbers throws a `FormatException`.
+        /// </summary>
+        private static DomainPoint ParseOffsetPoint(string groupText)
+        {
+            // A null separator splits on any whitespace, line breaks included.
+            string[] parts = groupText.Trim().TrimStart('(').Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length < 2)
+            {
+                throw new FormatException("Offset group needs a frequency and a gain: '" + groupText + "'");
+            }
+
+            //  <Frequency, Gain/Attenuation in dB of ear gain>
+            // Invariant culture keeps the decimal point independent of the machine locale.
+            short frequency = Int16.Parse(parts[0], CultureInfo.InvariantCulture);
+            double gainOrAttenuation = double.Parse(parts[1], CultureInfo.InvariantCulture);
+
+            return new DomainPoint(frequency, gainOrAttenuation);
         }
 
         /// <summary>
